The project wrapper reports failures of the wrapped project unevenly. Reading or setting ProjectFolderID lets the underlying XP exceptions escape raw. Other members translate only some of them: GetRole passes a remote failure through, and most properties recognise only an illegal state. A .NET caller cannot rely on one set of exceptions.

We want every project property and operation to report the same failure the same way: illegal state as InvalidOperationException, null pointer as NullReferenceException, collaboration failure as CollaborationException, remote failure as a server-fault SoapException. Message texts stay as they are, and any other exception still passes through unchanged.

The point of this wrapper is that a .NET caller can work with a project without knowing the types of the object beneath it. Values are already converted at the boundary, and errors are meant to be as well. The errors are where it falls short: each member carries its own catch clauses, and those clauses have drifted apart.

ProjectFolderID is the plainest case. Its getter calls getProjectFolderID and its setter calls setProjectFolderID with no try at all, and the comment in the getter admits that underlying errors pass through untranslated. A caller that handles InvalidOperationException around OwnerUserID, the property just before it, gets no such help one property later.

The other gaps are quieter. Most getters, the StartDate and Status setters and the three Has methods catch only XPIllegalStateException. The Description and Name setters add XPNullPointerException. GetRole handles collaboration, null pointer and illegal state but not XPRemoteException, while IsActionAllowed and Store do turn that one into a SoapException. Nothing in these lines suggests the differences are deliberate; they look like what happens when the same clauses are written out by hand member after member.

I could simply add the missing clauses where they are absent. That would fix today's behaviour, but it means four clauses in every accessor, and the next member added would be free to forget one again. The cause is that the mapping has no single home, so I give it one: a private static method, ThrowTranslated, which knows the four XP types and the .NET exception each becomes.

Each member then has one catch for System.Exception, which calls ThrowTranslated and follows it with a bare throw. If the failure is one of the four known types, the helper throws and the bare throw is never reached. If it is anything else, the helper returns and the same exception object carries on to the caller. The bare throw also satisfies the compiler that a getter cannot run off its end without returning a value.

I considered having the helper return the exception to raise, with the member throwing whatever comes back. For an unknown failure that means throwing the original object by name, which restarts its stack trace, or else checking for null in every member. The throwing helper avoids both. Its small cost is that the stack trace of a translated exception now starts in the helper, one frame below the member. Passing each call as a delegate into a shared runner would remove the try blocks too, but it is a heavier style than the explicit one used throughout here, and I don't want to lean on newer language features for this.

The order of the checks deserves care, because one XP type might derive from another. The present clauses give enough to go on, since C# refuses a catch clause that an earlier one already covers. Store lists illegal state, then collaboration, then remote; IsActionAllowed puts null pointer first and remote last; GetRole starts with collaboration and follows it with the other two. An order of illegal state, null pointer, collaboration, remote fits all of them, so every failure that is translated today still lands on the same .NET type.

Take an XPIllegalStateException with the message "not available" raised while ProjectFolderID is read. Under the present lines the caller receives that XPIllegalStateException itself. Under the new lines it receives an InvalidOperationException whose message is "not available", just as OwnerUserID already gives for the same failure. The setter behaves likewise, so reading and writing the folder agree with each other too.

For a second case, suppose getRole raises an XPRemoteException saying "connection lost". Today none of the three clauses in GetRole match, and the raw exception leaves the method. Afterwards the caller gets a SoapException with the text "connection lost" and ServerFaultCode, which is what Store and IsActionAllowed already do with a remote failure. By contrast, setting Description to null keeps its present outcome: the underlying XPNullPointerException still becomes a NullReferenceException with the same message.

Catching System.Exception looks broad, and it is worth being clear that it hides nothing. The date getters unbox the converter's result, and if that cast fails, the InvalidCastException or NullReferenceException is not an XP type, so the helper returns and the exception goes on as it does now. No failure is turned into a default value or swallowed. What a date getter does when no date is stored is a separate question, and I leave it alone.

I also leave the original exception unattached to the translated one. The mapping today passes only the message, and CollaborationException is constructed here with a message alone, so I would be guessing at another constructor. Attaching a cause to the other three would make them richer than the fourth, and might alter the text that ends up in a SOAP fault if the exception crosses a service boundary. Keeping to the message means the four translations look exactly as they do now.

The change is visible to any caller that has adapted to the gaps. Code that catches XPIllegalStateException around ProjectFolderID, or XPRemoteException around GetRole, will stop matching and needs to catch the .NET type instead. DocumentFolderWrapper and ProjectManagerWrapper construct these wrappers and hand them out as IProject, so callers are probably not expecting XP types, but a search for such handlers still has to be done. The constructor and getUnderlyingObject, which ProjectManagerWrapper uses to unwrap a project, are not involved.

Two pieces of commentary need attention. The remark in the ProjectFolderID getter about missing translation becomes false and goes, and the property gains a documented InvalidOperationException. The comment in the Description setter, that a null description is reported as a NullReferenceException, remains true. The helper's own documentation has to say that it may return, because a future member that calls it without the bare throw would swallow unknown failures in a setter.

A test should use a stub IXPProject that raises a chosen exception from every method, and walk all the members with each of the four XP types, checking both the resulting type and the message, plus the fault code for the SoapException. ProjectFolderID should be covered in both directions and GetRole with a remote failure, since those are the gaps described above. One further case should raise an unrelated exception, such as an ArgumentException, and assert that the very same object reaches the caller, which pins down the pass-through. Successful calls deserve a check as well, mostly to confirm that the folder ID still goes in and comes out unchanged.

@@ -57,9 +57,10 @@
 					System.DateTime Net_outputValue = (System.DateTime)  XP2NativeConverter.Convert(outputValue);
 					return Net_outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -78,9 +79,10 @@
 					string outputValue = wrappedInterface.getDescription();
 					return outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 			set
@@ -92,13 +94,10 @@
 					wrappedInterface.setDescription(value);
 					return;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
-				}
-				catch (XPNullPointerException xpNullPointerException)
-				{
-					throw new System.NullReferenceException(xpNullPointerException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -116,9 +115,10 @@
 					string outputValue = wrappedInterface.getDetailsURL();
 					return outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -136,9 +136,10 @@
 					int outputValue = wrappedInterface.getID();
 					return outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -157,9 +158,10 @@
 					System.DateTime Net_outputValue = (System.DateTime)  XP2NativeConverter.Convert(outputValue);
 					return Net_outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -177,9 +179,10 @@
 					string outputValue = wrappedInterface.getName();
 					return outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 			set
@@ -189,13 +192,10 @@
 					wrappedInterface.setName(value);
 					return;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
-				}
-				catch (XPNullPointerException xpNullPointerException)
-				{
-					throw new System.NullReferenceException(xpNullPointerException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -213,9 +213,10 @@
 					int outputValue = wrappedInterface.getOwnerUserID();
 					return outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -225,18 +226,34 @@
 		/// Folder for this project
 		/// </summary>
 		/// <value>ID of the folder inside the project to be used as the Upload folder; if the value is <see cref="NON_EXISTENT" />, no project is currently chosen</value> 
+		/// <exception cref="System.InvalidOperationException"> if the underlying project rejects the call in its current state</exception>
 		public int ProjectFolderID
 		{
 			get
 			{
-				// This accessor has no exception translation, unlike the other properties, so
-				// underlying errors pass through untranslated.
-				int outputValue = wrappedInterface.getProjectFolderID();
-				return outputValue;
+				try
+				{
+					int outputValue = wrappedInterface.getProjectFolderID();
+					return outputValue;
+				}
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
+				}
 			}
 			set
 			{
-				wrappedInterface.setProjectFolderID(value);
+				try
+				{
+					wrappedInterface.setProjectFolderID(value);
+					return;
+				}
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
+				}
 			}
 		}
 
@@ -254,9 +271,10 @@
 					System.DateTime Net_outputValue = (System.DateTime)  XP2NativeConverter.Convert(outputValue);
 					return Net_outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 			set
@@ -270,9 +288,10 @@
 					wrappedInterface.setStartDate(value_Inner_);
 					return;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -294,9 +313,10 @@
 					Dalrilia.Remote.PRC.Collaboration.Project.ProjectStatuses Net_outputValue = (ProjectStatuses) outputValue.getNativeObject();
 					return Net_outputValue;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 			set
@@ -307,9 +327,10 @@
 					wrappedInterface.setStatus(value_Inner_);
 					return;
 				}
-				catch (XPIllegalStateException xpIllegalStateException)
-				{
-					throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+				catch (System.Exception exception)
+				{
+					ThrowTranslated(exception);
+					throw;
 				}
 			}
 		}
@@ -330,17 +351,10 @@
 				Dalrilia.Remote.PRC.Collaboration.Security.IRole Net_outputValue = (outputValue == null) ? null : new Dalrilia.Remote.PRC.Collaboration.Security.RoleWrapper(outputValue);
 				return Net_outputValue;
 			}
-			catch (XPCollaborationException xpCollaborationException)
-			{
-				throw new Dalrilia.Remote.PRC.Collaboration.CollaborationException(xpCollaborationException.GetMessage());
-			}
-			catch (XPNullPointerException xpNullPointerException)
-			{
-				throw new System.NullReferenceException(xpNullPointerException.GetMessage());
-			}
-			catch (XPIllegalStateException xpIllegalStateException)
-			{
-				throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+			catch (System.Exception exception)
+			{
+				ThrowTranslated(exception);
+				throw;
 			}
 		}
 		/// <summary>
@@ -355,9 +369,10 @@
 				bool outputValue = wrappedInterface.hasCreatedDate();
 				return outputValue;
 			}
-			catch (XPIllegalStateException xpIllegalStateException)
-			{
-				throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+			catch (System.Exception exception)
+			{
+				ThrowTranslated(exception);
+				throw;
 			}
 		}
 
@@ -373,9 +388,10 @@
 				bool outputValue = wrappedInterface.hasLastModifiedDate();
 				return outputValue;
 			}
-			catch (XPIllegalStateException xpIllegalStateException)
-			{
-				throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+			catch (System.Exception exception)
+			{
+				ThrowTranslated(exception);
+				throw;
 			}
 		}
 		/// <summary>
@@ -389,9 +405,10 @@
 				bool outputValue = wrappedInterface.hasStartDate();
 				return outputValue;
 			}
-			catch (XPIllegalStateException xpIllegalStateException)
-			{
-				throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
+			catch (System.Exception exception)
+			{
+				ThrowTranslated(exception);
+				throw;
 			}
 		}
 		/// <summary>
@@ -410,21 +427,10 @@
 				bool outputValue = wrappedInterface.isActionAllowed(permission_Inner_);
 				return outputValue;
 			}
-			catch (XPNullPointerException xpNullPointerException)
-			{
-				throw new System.NullReferenceException(xpNullPointerException.GetMessage());
-			}
-			catch (XPIllegalStateException xpIllegalStateException)
-			{
-				throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
-			}
-			catch (XPCollaborationException xpCollaborationException)
-			{
-				throw new Dalrilia.Remote.PRC.Collaboration.CollaborationException(xpCollaborationException.GetMessage());
-			}
-			catch (XPRemoteException xpRemoteException)
-			{
-				throw new System.Web.Services.Protocols.SoapException(xpRemoteException.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
+			catch (System.Exception exception)
+			{
+				ThrowTranslated(exception);
+				throw;
 			}
 
 		}
@@ -440,15 +446,49 @@
 				wrappedInterface.store();
 				return;
 			}
-			catch (XPIllegalStateException xpIllegalStateException)
+			catch (System.Exception exception)
+			{
+				ThrowTranslated(exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Throws the .NET exception that stands for a failure of the underlying project. The
+		/// project's properties and operations all report their failures through this method, so
+		/// that the same failure looks the same whichever member it comes from.
+		/// </summary>
+		/// <remarks>
+		/// Returns normally if the exception is not one of the translated types. The calling catch
+		/// block must then rethrow it, or the failure would be lost.
+		/// </remarks>
+		/// <param name="exception">the exception caught around a call to the underlying project</param>
+		/// <exception cref="System.InvalidOperationException"> for an illegal state</exception>
+		/// <exception cref="System.NullReferenceException"> for a null pointer</exception>
+		/// <exception cref="Dalrilia.Remote.PRC.Collaboration.CollaborationException"> for a collaboration failure</exception>
+		/// <exception cref="System.Web.Services.Protocols.SoapException"> for a remote failure</exception>
+		private static void ThrowTranslated(System.Exception exception)
+		{
+			XPIllegalStateException xpIllegalStateException = exception as XPIllegalStateException;
+			if (xpIllegalStateException != null)
 			{
 				throw new System.InvalidOperationException(xpIllegalStateException.GetMessage());
 			}
-			catch (XPCollaborationException xpCollaborationException)
+
+			XPNullPointerException xpNullPointerException = exception as XPNullPointerException;
+			if (xpNullPointerException != null)
+			{
+				throw new System.NullReferenceException(xpNullPointerException.GetMessage());
+			}
+
+			XPCollaborationException xpCollaborationException = exception as XPCollaborationException;
+			if (xpCollaborationException != null)
 			{
 				throw new Dalrilia.Remote.PRC.Collaboration.CollaborationException(xpCollaborationException.GetMessage());
 			}
-			catch (XPRemoteException xpRemoteException)
+
+			XPRemoteException xpRemoteException = exception as XPRemoteException;
+			if (xpRemoteException != null)
 			{
 				throw new System.Web.Services.Protocols.SoapException(xpRemoteException.GetMessage(), System.Web.Services.Protocols.SoapException.ServerFaultCode);
 			}
